The win animation never ends. Once a card reaches its spot, WinUpdate sends it to a new random point and queues it again. The queue is private, and nothing in the manager can empty it, so the cards keep cycling for as long as the table keeps calling WinUpdate. The table also has no way to ask whether any card is still moving.

I want three things. The table should be able to ask for a win animation that ends after a set number of random hops per card. It should be able to stop the animation at any time. It should be able to check whether animation is still in progress. Today's endless cycling must stay the default.

Here is what happens now. AnimateWin stores the list in WinCards and puts every card on aniQueue. WinUpdate looks at the head card and updates it while NeedsMoving is true. Once the card has arrived, WinUpdate dequeues it, calls Move with a random Vector2 (x from rand.Next(950), y from rand.Next(700)), and re-adds it through addCard with a duration of 4. The comment there says the cycle runs "until the queue is emptied elsewhere". Nothing can do that emptying: aniQueue is a private field, and the class has no clearing method.

So in practice the cycle is endless. Probably the only way out for the table today is to stop calling WinUpdate or to replace the whole manager. Either way the cards freeze wherever they happen to be, and any card still mid-flight in the queue stays half-way.

The root cause is that a card in the win cycle carries no notion of how many times it should bounce, and the manager has no outside control at all. I want to fix this inside the manager. If the table tracked rounds itself, it would have to know when each card arrives, and only WinUpdate knows that.

My plan is to keep a Dictionary<Card, int> called winHopsLeft, plus a bool winLimited. I will add an overload AnimateWin(List<Card> all, int hops). The existing one-argument AnimateWin forwards to it with 0. A positive hops value turns on the limit and records that count for every card in the list. Zero or less leaves winLimited false, which is exactly today's behaviour, so the call the table already makes keeps cycling forever.

In WinUpdate's arrival branch, under the limit, I look up the card. If it has hops left, I decrement the count and the card is moved and requeued as before. If it has none left, or it is not in the dictionary, I remove its entry and return without moving it, so it stays where it landed. The "not in the dictionary" case covers cards that were still on the queue from an earlier addCard call when AnimateWin ran. Without this check they would cycle forever even in limited mode, and the queue would never drain.

I also considered counting whole passes over the queue instead of hops per card. That does not work, because the queue does not move in clean rounds. A card left over from dealing, or one that finishes early, would throw off any single counter. A per-card count is also what the existing comment about requeueing at the back already suggests.

There are two more pieces. StopWin clears aniQueue and winHopsLeft, resets winLimited and drops WinCards. After that, no card moves again under either Update or WinUpdate. Cards that were mid-flight stay at their current position, because nothing calls their Update anymore. An IsAnimating property reports whether aniQueue still holds anything. With a limited win animation, the table can use it to see that the last card has come to rest. During dealing, it can use it to know whether queued moves are still pending.

I also have to correct the comment in WinUpdate. It now names StopWin as the way to empty the queue and explains what happens under the limit. The comment in AnimateWin about duration stays true: cards are still queued without a duration for their first move, so each keeps whatever it last had.

The dictionary relies on Card's equality. That is probably reference equality, or a per-card value, and either way each card gets its own entry. If the same card appears in the list twice, it is queued twice but shares one count. That is an odd input I do not need to support specially. Calling AnimateWin again replaces the counts and the limit for the new list, but it does not remove entries already on the queue. That matches how the method queues today.

Take 52 cards as an example. Under the present lines, each card arrives at its first target, then hops to a random point with duration 4, then hops again, and so on without end. aniQueue.Count never falls below 52. Now take AnimateWin(all, 2) under the new lines. A card arrives and has 2 left, so it hops and has 1 left. It arrives again, hops, and has 0 left. On its third arrival it is dropped. After 52 × 3 arrivals the queue is empty and IsAnimating turns false. A second example: the table calls AnimateWin(all) and keeps calling WinUpdate. Behaviour is unchanged, the cycle runs forever, and the only way to end it is StopWin.

The first tests should check these points. With hops of 1, a card that has already arrived is moved exactly once more and then leaves the queue. With the default call, cards keep being requeued. After StopWin, IsAnimating is false and further Update calls leave card positions alone. A card that was queued by addCard before a limited AnimateWin is dropped when it arrives rather than cycling.

@@ -15,6 +15,13 @@
         Queue<Card> aniQueue;
         public AnimationManager() {
             aniQueue=new Queue<Card>();
+        }
+        /// <summary>
+        /// True while any card is still queued for animation
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return aniQueue.Count != 0; }
         }
         /// <summary>
         /// Adds a card to the animation queue
@@ -47,16 +54,37 @@
         /// </summary>
         List<Card> WinCards;
         /// <summary>
+        /// Random hops left for each card when the win animation is limited
+        /// </summary>
+        Dictionary<Card, int> winHopsLeft = new Dictionary<Card, int>();
+        /// <summary>
+        /// Whether the win animation ends once every card has used its hops
+        /// </summary>
+        bool winLimited;
+        /// <summary>
         /// Adds the cards to the queue
         /// </summary>
         /// <param name="all">cards in solitaire</param>
         internal void AnimateWin(List<Card> all)
         {
+            AnimateWin(all, 0);
+        }
+        /// <summary>
+        /// Adds the cards to the queue and limits how many random hops each card makes
+        /// </summary>
+        /// <param name="all">cards in solitaire</param>
+        /// <param name="hops">random hops each card makes after its first move; 0 or less keeps the cards cycling</param>
+        internal void AnimateWin(List<Card> all, int hops)
+        {
             // The cards are queued without setting a duration, so each keeps whatever duration it
             // last had for its first move.
             WinCards=all;
+            winLimited = hops > 0;
+            winHopsLeft.Clear();
             foreach (Card card in all)
             {
+                if (winLimited)
+                    winHopsLeft[card] = hops;
                 aniQueue.Enqueue(card);
             }
         }
@@ -75,12 +103,35 @@
                 {
                     // Once a card has arrived it is sent to a random point with x in 0 to 949 and
                     // y in 0 to 699 and requeued at the back, so the win animation keeps cycling
-                    // through the cards until the queue is emptied elsewhere.
+                    // through the cards until StopWin empties the queue. When the hops are limited,
+                    // a card with none left (or one not queued by AnimateWin) is dropped where it
+                    // landed, and the animation ends once every card has been dropped.
                     Card c = aniQueue.Dequeue();
+                    if (winLimited)
+                    {
+                        int left;
+                        if (!winHopsLeft.TryGetValue(c, out left) || left <= 0)
+                        {
+                            winHopsLeft.Remove(c);
+                            return;
+                        }
+                        winHopsLeft[c] = left - 1;
+                    }
                     c.Move(new Microsoft.Xna.Framework.Vector2(rand.Next(950), rand.Next(700)));
                     addCard(ref c, 4);
                 }
             }
+        }
+        /// <summary>
+        /// Ends the win animation: empties the queue so no card moves again and leaves each card
+        /// where it is
+        /// </summary>
+        internal void StopWin()
+        {
+            aniQueue.Clear();
+            winHopsLeft.Clear();
+            winLimited = false;
+            WinCards = null;
         }
         /// <summary>
         /// Shared by all instances so repeated managers do not reseed from the same clock tick.
